An initial sync pass handles only the entries that are pending when it starts. Folders that are found and marked pending along the way wait for the next pass, so a deeply nested tree needs about one pass per level before everything appears locally. One pass should carry on into folders that become pending while it runs. It should still finish, and should not retry an entry it has already attempted.

IntiallySyncEntries calls LoadEntryIdsForInitialSync once, turns the result into a list and hands that list to SyncDirectoryEntries. The snapshot is deliberate, because processing changes registry statuses while the loop runs. It also fixes the scope of the pass. Once a parent's subfolders are stored, UpdateStatusForNotDeletedEntriesWithBackendId is called for the parent's folder entries with ContentSynced and PendingInitialSync. Going by the argument order, that probably clears the first flag and sets the second. Those folders then become pending after the list was taken, so nothing looks at them until DoWork runs again.

Take a collection R containing folder A, which contains B, with only R pending at the start. Under the present lines the list is [R]; A becomes pending during the pass and the pass ends. The next DoWork gets [A], and the one after that gets [B], so three passes are needed. With the new loop the first round handles [R], the second loads and handles [A], the third handles [B], and the fourth finds nothing new and stops, all in one DoWork. If nothing is pending, the first round gets an empty list and the method returns after a single query, as it does now.

I prefer repeating the query to recursing from the place where child folders are marked. Recursion would nest the work on a child inside the work on its parent, so the parent would stay unfinished until its whole subtree was done, and a failure deep down could surface in the parent. Rounds keep each entry independent and keep the registry as the only source of what is pending. Each round still takes a full snapshot before processing, so the reason for the existing ToList holds.

The loop needs a guard, because an entry that fails probably stays pending and would come back from every query. I therefore remember every id that has been handed out and filter it from later rounds. If A fails, the next round drops A and the pass can end; A is left for the next DoWork. The same applies when a parent marks a child pending again after that child was already handled: it waits for the next pass, as today. Every round but the last takes at least one new id, so the number of rounds is bounded by one more than the number of entries that are or become pending.

What a caller notices is that DoWork can run longer on a large tree, since work once spread over several calls now happens in one. SyncService takes this service as a dependency, so it is worth checking that its other steps tolerate the longer call. Tests should pin down three things: a nested tree is fully handled by one DoWork, an id that the query keeps returning is attempted only once per pass, and that same id is attempted again on the next DoWork, because the set of attempted ids is local to the method.

@@ -70,11 +70,30 @@
             IntiallySyncEntries();
         }
 
+        /// <summary>
+        /// Works in rounds: syncing a container marks its subfolders as pending, so the pending ids
+        /// are loaded again after each round until no new one turns up. A whole folder tree is thus
+        /// synced in one pass instead of one level per pass.
+        /// </summary>
         private void IntiallySyncEntries()
         {
-            // ToList takes a full snapshot of the ids before any entry is processed, so the loop
-            // does not read the id query while the processing below changes registry statuses.
-            SyncDirectoryEntries(registryPersistence.LoadEntryIdsForInitialSync().ToList());
+            // Every id is attempted at most once per pass. An entry that fails stays pending and
+            // would otherwise be returned again and again; it is left for the next pass.
+            var attemptedIds = new HashSet<string>();
+            List<string> idsToSync;
+            do
+            {
+                // ToList takes a full snapshot of the ids before any entry of the round is
+                // processed, so the loop does not read the id query while the processing below
+                // changes registry statuses.
+                idsToSync = registryPersistence.LoadEntryIdsForInitialSync()
+                    .Where(id => !attemptedIds.Contains(id))
+                    .ToList();
+                attemptedIds.UnionWith(idsToSync);
+
+                SyncDirectoryEntries(idsToSync);
+            }
+            while (idsToSync.Count > 0);
         }
 
         /// <summary>
@@ -190,6 +209,8 @@
                 });
             }
 
+            // The subfolders marked here are picked up by the next round of the running pass,
+            // unless they have already been attempted in it.
             registryPersistence.UpdateStatusForNotDeletedEntriesWithBackendId(parentEntry.Id, RegistryType.Folder,
                 RegistryStatus.ContentSynced,
                 RegistryStatus.PendingInitialSync);
